A time record whose field reads "24:00", the common end-of-day way of writing midnight, cannot be opened as a time page: construction fails with an out-of-range exception, so a legitimate value is unusable. Such a record should open and show 00:00 on today's date, and be written back as "00:00". Every other hour above 23, including "24:01", should keep failing as it does now.

The constructor splits the time field at the colon, parses the first two parts with int.Parse and passes them straight to the DateTime constructor together with today's year, month and day. DateTime only accepts hours 0 to 23, so the text "24:00" parses cleanly as 24 and 0 and then throws ArgumentOutOfRangeException. The existing comment says that this exception is not caught there. The page is never built, although 24:00 is a well-known notation for the end of a day and not garbage.

I want to translate this one value before DateTime sees it. Catching ArgumentOutOfRangeException and falling back to midnight is tempting, but it would also turn "25:10" or "12:75" into a plausible time and hide a damaged record. Reducing the hour modulo 24 has the same flaw, since "24:30" would quietly become 00:30. So the condition is exact: hour 24 together with minute 0. I put it in a small private helper that takes the two parsed numbers and returns the finished DateTime, which leaves the constructor branch with a single assignment. The helper also reads the clock once rather than three times, so year, month and day come from the same instant.

The remaining question is which date midnight belongs to. Strictly, 24:00 is the first moment of tomorrow, and adding a day would express that. But this page is about a time of day, and every other value it reads sits on today's date, so I keep today and set the hour to 0. The price is that the original spelling is lost: the record goes back out as "00:00". Remembering the spelling would need an extra field on the page and a rule for when an edit clears it, which is too much for a notation difference. The control compares and edits values by their "HH:mm" text, so it handles this midnight like any other.

With the present lines "24:00" ends in ArgumentOutOfRangeException; with the new ones it gives today at 00:00:00. "07:05" gives today at 07:05:00 both before and after, because the condition does not match. "24:01" throws ArgumentOutOfRangeException in both cases, now from inside the helper. Only the first two parts are read, so "24:00:30" also becomes 00:00, in line with how a third part is already disregarded for other times. Text that is not a number still fails in int.Parse before the helper is entered, so that failure keeps its type.

A test should pin down that "24:00" builds a page with hour 0, minute 0 and today's date, and that it serializes as "00:00;". It should also check that "23:59" is untouched, and that "24:01" and "25:00" still throw ArgumentOutOfRangeException, since those guard the narrowness of the condition. Whoever builds pages from records probably needs no change: they simply receive a page where an exception used to come out.

@@ -42,9 +42,9 @@
                     string[] strTime = ASCIIEncoding.Default.GetString(arrDataSeperated[6]).Split(":".ToCharArray());
                     if (strTime.Length >= 2)
                     {
-                        // Seconds are always 0. An hour above 23 throws
-                        // ArgumentOutOfRangeException, which is not caught here.
-                        datDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(strTime[0]), int.Parse(strTime[1]), 0);
+                        // Seconds are always 0. "24:00" is read as midnight; any other hour above 23
+                        // throws ArgumentOutOfRangeException, which is not caught here.
+                        datDateTime = getTimeOfToday(int.Parse(strTime[0]), int.Parse(strTime[1]));
                     }
                     else
                     {
@@ -66,6 +66,23 @@
             }
             // A record that throws above never reaches this line.
             _tpcControl.PageData = this;
+        }
+
+        /// <summary>
+        /// Puts an hour and a minute on today's date, with the seconds at 0.
+        /// "24:00", the end-of-day spelling of midnight, becomes 00:00 of today,
+        /// so getMBusData writes it back as "00:00;".
+        /// </summary>
+        private static DateTime getTimeOfToday(int intHour, int intMinute)
+        {
+            DateTime datToday = DateTime.Now;
+            // Only the exact value 24:00 is a time of day. "24:01" or "25:00" is a broken
+            // record and is still refused by the DateTime constructor below.
+            if (intHour == 24 && intMinute == 0)
+            {
+                intHour = 0;
+            }
+            return new DateTime(datToday.Year, datToday.Month, datToday.Day, intHour, intMinute, 0);
         }
 
         public override UserControl Control
